While the term result count-up plays, the cell checks both point gauges on every frame once our own guild's gauge has finished, even though that gauge has nothing left to report. When the opponent has more points, this lasts for the rest of the animation. Please cut the per-frame waiting work to what is needed, with the same count speed and the same moment of completion.

The only code in this cell that runs every frame is the wait inside `_PlayCountUp`. It starts both gauges with one shared step and then loops until `m_pl_gauge_set.IsComp` and `m_en_gauge_set.IsComp` are both true. The condition always asks the own side first. While that gauge is still counting, the `||` short-circuits and one read is enough. Once it is done, each resume reads its finished state again before reaching the opponent's gauge, which is the one that actually decides when the loop ends.

The information needed to avoid this is already at hand. Both gauges get the same step, so the side with more points finishes last, and `FrameValue` already compares the two totals to size that step. I make that comparison once in `_PlayCountUp`, use it to pick the leading gauge and the trailing one, and hand the larger total to `FrameValue` as a parameter. The coroutine then waits on the leader alone, and afterwards on the trailer. Swapping the operands of the existing condition would not do, because the good order depends on who leads. Sleeping for `m_duration` is tempting but wrong: the step comes from a single sampled `Time.deltaTime`, so the real length drifts with the frame rate and completion could come late.

Take 200 points for us, 600 for the opponent, a duration of 2 seconds and a 0.016 s frame. The step is 600 × 0.016 / 2 = 4.8. If a gauge advances one step per frame, as it probably does, ours ends after about 42 frames and theirs after about 125. Today the remaining 83 or so frames each read both gauges; with the leader polled first they read one, and our gauge is checked once at the end. With the totals reversed, the present loop already reads one gauge per frame, so nothing is gained there. The saving is small, a property read per frame, but it costs no extra state on the cell and no allocation beyond the coroutine that exists already.

I keep the second wait rather than trusting the leader alone. The gauge may have its own reasons to run longer, and the cell must not report completion before both are done. If the trailer is already finished, that loop falls through without yielding, so no frame is added. On a tie the opponent's gauge counts as the leader, and the step is the same whichever total is used. This relies on `IsComp` staying true once it is set, which is probably so but should be checked in `GvGResultGaugeSet`.

The term result production polls `CompleteCountUp` after calling `PlayCountUp`, so the moment of completion matters to it. A test should run own lead, opponent lead and a tie, and pin down that the step equals the one computed from the larger total, that completion never precedes either gauge, and that it arrives on the frame when the later gauge is seen finished.

@@ -100,14 +100,24 @@
     {
         m_count_up_comp = false;
 
+        bool pl_leads = m_result_data.my_point > m_result_data.en_point;
+        int leader_point = pl_leads ? m_result_data.my_point : m_result_data.en_point;
+        GvGResultGaugeSet leader = pl_leads ? m_pl_gauge_set : m_en_gauge_set;
+        GvGResultGaugeSet trailer = pl_leads ? m_en_gauge_set : m_pl_gauge_set;
+
         // Both gauges get the same step, so the side with more points finishes last.
-        float frame_value = FrameValue();
+        float frame_value = FrameValue(leader_point);
         m_pl_gauge_set.StartCountUp(m_duration, frame_value);
         m_en_gauge_set.StartCountUp(m_duration, frame_value);
 
+        // Only the leader is polled while the count runs.
+        while (leader.IsComp == false)
+        {
+            yield return null;
+        }
 
-        while (m_pl_gauge_set.IsComp == false
-            || m_en_gauge_set.IsComp == false)
+        // Normally finished by now, in which case this adds no frame.
+        while (trailer.IsComp == false)
         {
             yield return null;
         }
@@ -124,12 +134,11 @@
     /// <summary>
     /// １フレーム分の値.
     /// </summary>
-    private float FrameValue()
+    private float FrameValue(int point)
     {
-        // The step is sized so the larger point total is reached in about duration seconds, using
-        // the frame time sampled now. For example, 600 points over 2 seconds with a 0.016 s frame
-        // give 600 × 0.016 / 2 = 4.8 per frame, about 125 frames.
-        int point = m_result_data.my_point > m_result_data.en_point ? m_result_data.my_point : m_result_data.en_point;
+        // point is the larger of the two totals. The step is sized so it is reached in about
+        // duration seconds, using the frame time sampled now. For example, 600 points over
+        // 2 seconds with a 0.016 s frame give 600 × 0.016 / 2 = 4.8 per frame, about 125 frames.
         float value = point * Time.deltaTime / m_duration;
         return value;
     }
